When delivery of a batch of events to the subscribers fails, the events manager leaves the batch uncommitted and stops draining until another notification arrives. On a quiet subscription, one passing fault can leave events undelivered indefinitely. A subscriber that throws InvalidOperationException causes the same stall with no report, because it is mistaken for a disposed events manager.

Failed drains should be repeated automatically, at growing intervals with an upper limit, until they succeed or the object is disposed. A subscriber's InvalidOperationException should be reported and retried like any other failure. New notifications must still trigger a drain immediately.

The drain loop receives up to `_FetchEventCount` events, which is 200, inside a transaction, passes them to `TranslateEvents` and then commits. If anything throws before `Commit`, the transaction is disposed uncommitted, so the events probably stay on the subscription and come back with the next `ReceiveEvents`. That part is sound: a failed batch is not acknowledged. The weakness is what happens next.

The general catch reports the exception and breaks out of the loop, and its comment says that draining stops until the next notification. Nothing in the loop arranges another attempt. Recovery therefore depends on an unrelated later event, although the fault may have lasted only a second. On a busy subscription this is hardly noticeable. On a quiet one, subscribers can hold stale data for hours.

The catch for `InvalidOperationException` has a related problem. Its comment says that the events manager is disposed, and the handler returns without a report. But `TranslateEvents` runs inside the same try block, so the handler also catches that exception type when a subscriber throws it. This is a common type: enumerating a collection that has been modified raises it, and `ObjectDisposedException` derives from it. In those cases the batch stays uncommitted, draining ends and nobody is told.

Take 350 waiting events and a subscriber that throws `TimeoutException` while it handles the second batch. Today the first 200 events are committed, the remaining 150 are received and fail, the exception is reported and the job ends. Those 150 events wait for some later notification. With the new code the first 200 are committed in the same way, the failure is reported with the same text, and a retry is set for 5000 milliseconds later. If the subscriber has recovered by then, the 150 events are translated and committed without any outside trigger.

Now suppose the subscriber throws `InvalidOperationException` instead. Today the job returns silently. With the new code a local flag, `translating`, is true while `TranslateEvents` runs, so the handler knows where the exception came from. If translation was under way and this object is not disposed, the exception goes through the same failure path as any other. If the exception came from `BeginTransaction`, `ReceiveEvents` or `Commit`, the job still returns quietly, because a disposed events manager gives no reason to try again.

The flag has one inexact case. If the events manager is disposed while a batch is being translated, leaving the using block may itself throw `InvalidOperationException` while the flag is still true, and a retry is then scheduled. That costs one extra attempt: the next `BeginTransaction` probably throws the same type with the flag false, and the job returns without scheduling anything. I prefer one wasted attempt to a silent stall.

The simplest alternative is to sleep inside the drain job and loop again. I reject it because `_NotificationsProcessor` is created with the argument 1, which probably means a single worker. A sleeping job would then hold up the drain that a fresh notification asks for, and it would still be sleeping after the object is disposed. Looping again at once is worse, since a subscriber that always fails would keep a thread busy and flood the trace. A timer occupies no thread while it waits and can be stopped from `Dispose`.

The delay starts at 5000 milliseconds, doubles after each failed retry and is capped at 300000. A lasting fault is therefore retried after 5, 10, 20, 40, 80 and 160 seconds, and every 300 seconds from then on, because doubling 160000 would give 320000. I do not limit the number of attempts. Giving up would bring back the present stall, and skipping the batch would lose events, which the commit order exists to prevent.

Notifications that arrive during an outage need care. Each one still queues a drain, and each of those drains may fail. If every failure doubled the delay, a burst of seven notifications would push the next retry out to five minutes within moments. So `_ScheduleRetry` does nothing while a retry is pending, and the delay grows only once the timer has fired and the following attempt has failed as well. A failure caused by a notification also does not push a pending retry further into the future.

Success has to clear this state. After each commit, and whenever no events are left, `_CancelRetry` stops the timer and sets the delay back to 0. Doing this after every commit, rather than only at the end, means that a drain which makes progress and then fails on a later batch starts again from 5000 milliseconds. If the timer callback is already running when the cancel happens, the result is one extra drain that finds nothing to do.

The timer callback calls `OnNewEvent`, so a retry is queued exactly as a notification is, and there is no second path into the loop. The callback runs on a pool thread, where an unhandled exception would end the process. It therefore catches whatever queuing throws and handles it as a failed drain, which also arms the next retry. The comment on `_TraceSource` has to mention this case, because such a failure lies outside the drain loop and still reaches the console when there is no trace source.

Disposal and scheduling both run under `lock (this)`. `_ScheduleRetry` checks `_Disposed` inside that lock, and `Dispose` releases the timer in the same block that sets `_Subscribers` to null. A drain that fails while the object is being disposed therefore either arms the timer before `Dispose` releases it or sees the disposed state and does nothing. A callback that is already under way checks `_Disposed` and returns. In the failure path I schedule before reporting, so that a throwing trace listener cannot prevent the retry.

Subscribers will notice one thing. When one subscriber fails, others that have already handled the same batch receive it again on the retry. That can happen today at the next notification, because the batch is uncommitted either way, but it now happens on a timer as well and repeats for as long as the fault lasts. Recording which subscriber has handled which batch would avoid it, but that would be a different delivery contract. The growing delay keeps the repetition modest.

A test needs an events manager stub that returns an uncommitted batch again and a subscriber that fails a set number of times. It should show that a batch which fails once is committed without a second notification, and that a subscriber's `InvalidOperationException` is reported and retried. It should also show that the same exception from `BeginTransaction` leads to no retry, that several failing notifications leave the first retry at 5000 milliseconds, and that nothing is received after `Dispose`. The delays are constants, so such a test either waits out the first 5 seconds or reads the private fields through reflection.

@@ -3,7 +3,9 @@
  * subscribers. Construction creates the subscription and registers this object for new-event
  * notifications. Each notification queues a job on the notifications processor. The job drains
  * events in batches of up to 200, each inside a transaction that is committed only after the batch
- * is translated. Translation calls back the row and non-container handlers, which pass events to a
+ * is translated. A drain that fails is repeated by a timer, after a delay that doubles up to a
+ * limit, so it does not depend on another notification. Translation calls back the row and
+ * non-container handlers, which pass events to a
  * snapshot of subscribers chosen by the notifier interface each one implements. Dispose
  * unregisters the notification and nulls the subscriber dictionary, and that null dictionary
  * serves as the disposed flag.
@@ -77,6 +79,16 @@
 		private const int _FetchEventCount = 200;
 
 		/// <summary>
+		/// The delay before the first retry of a failed drain, in milliseconds.
+		/// </summary>
+		private const int _InitialRetryDelay = 5000;
+
+		/// <summary>
+		/// The longest delay before a retry, in milliseconds.
+		/// </summary>
+		private const int _MaxRetryDelay = 300000;
+
+		/// <summary>
 		/// Holds subscribers. [Monitor]-synchronized - each access to the field or its properties
 		/// must be under [lock(this)].
 		/// </summary>
@@ -124,6 +136,9 @@
 						// notification can drain many batches.
 						while (true)
 						{
+							// Tells an exception thrown by a subscriber from one thrown by the
+							// events manager.
+							bool translating = false;
 							try
 							{
 								if (this._Disposed || EventManager == null)
@@ -134,23 +149,32 @@
 								{
 									DS.Events._Event[] events = EventManager.ReceiveEvents(this.SubscriptionName, _FetchEventCount);
 									if (events == null || events.Length == 0)
+									{
+										this._CancelRetry();
 										break;
+									}
+									translating = true;
 									this.TranslateEvents(events);
+									translating = false;
 									transaction.Commit();
+									// Progress was made, so a later failure starts again from the
+									// initial delay.
+									this._CancelRetry();
 								}
 							}
-							catch (InvalidOperationException)
+							catch (InvalidOperationException exception)
 							{
-								// if this happens, events manager is disposed
-								return;
+								// if this happens outside translation, events manager is disposed
+								if (!translating || this._Disposed)
+									return;
+								this._HandleDrainFailure(exception);
+								break;
 							}
 							catch (Exception exception)
 							{
-								// Any other failure is logged and draining stops until the next notification.
-								if (this._TraceSource != null)
-									this._TraceSource.TraceInformation(exception.ToString());
-								else
-									Console.WriteLine(exception.ToString());
+								// Any other failure is logged and draining stops until the retry or
+								// the next notification, whichever comes first.
+								this._HandleDrainFailure(exception);
 								break;
 							}
 						}
@@ -164,6 +188,77 @@
 							this._TraceSource.TraceEvent(TraceEventType.Error, 0, exception.ToString());
 					}
 				}), "Events.Manager.OnNewEvent");
+		}
+
+		/// <summary>
+		/// Schedules a retry and reports the failure. Scheduling comes first, so a trace listener
+		/// that throws cannot prevent the retry.
+		/// </summary>
+		private void _HandleDrainFailure(Exception exception)
+		{
+			this._ScheduleRetry();
+			if (this._TraceSource != null)
+				this._TraceSource.TraceInformation(exception.ToString());
+			else
+				Console.WriteLine(exception.ToString());
+		}
+
+		/// <summary>
+		/// Arms the retry timer. Does nothing while a retry is pending, so a burst of failing
+		/// notifications neither postpones the retry nor increases the delay.
+		/// </summary>
+		private void _ScheduleRetry()
+		{
+			lock (this)
+			{
+				if (this._Disposed || this._RetryPending)
+					return;
+
+				if (this._RetryDelay == 0)
+					this._RetryDelay = _InitialRetryDelay;
+				else
+					this._RetryDelay = Math.Min(this._RetryDelay * 2, _MaxRetryDelay);
+
+				if (this._RetryTimer == null)
+					this._RetryTimer = new System.Threading.Timer(this._OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+				this._RetryTimer.Change(this._RetryDelay, Timeout.Infinite);
+				this._RetryPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops a pending retry and resets the delay after a successful drain.
+		/// </summary>
+		private void _CancelRetry()
+		{
+			lock (this)
+			{
+				this._RetryDelay = 0;
+				this._RetryPending = false;
+				if (this._RetryTimer != null)
+					this._RetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void _OnRetryTimer(object state)
+		{
+			lock (this)
+			{
+				if (this._Disposed)
+					return;
+				this._RetryPending = false;
+			}
+
+			try
+			{
+				// Queues the drain exactly as a notification does.
+				this.OnNewEvent();
+			}
+			catch (Exception exception)
+			{
+				// An unhandled exception on a timer thread would end the process.
+				this._HandleDrainFailure(exception);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +380,13 @@
                         this._Subscribers.Clear();
                         this._Subscribers = null;
                         EventManager = null;
+                        // Released under the lock that scheduling takes, so no retry can be armed
+                        // afterwards.
+                        if (this._RetryTimer != null)
+                        {
+                            this._RetryTimer.Dispose();
+                            this._RetryTimer = null;
+                        }
                     }
                 }
             }
@@ -331,9 +433,25 @@
 		private ThreadPoolQueueWorker _NotificationsProcessor = new ThreadPoolQueueWorker(1);
 
 		/// <summary>
-		/// When null, drain failures are written to the console and failures outside the drain loop
-		/// are not reported.
+		/// When null, drain failures and failures to queue a retry are written to the console and
+		/// other failures outside the drain loop are not reported.
 		/// </summary>
 		private TraceSource _TraceSource;
+
+		/// <summary>
+		/// Repeats a failed drain. Created on the first failure. This field and the two below must
+		/// be accessed under [lock(this)].
+		/// </summary>
+		private System.Threading.Timer _RetryTimer;
+
+		/// <summary>
+		/// The delay used for the latest retry in milliseconds, or 0 when the last drain succeeded.
+		/// </summary>
+		private int _RetryDelay;
+
+		/// <summary>
+		/// True from the moment the retry timer is armed until it fires or is cancelled.
+		/// </summary>
+		private bool _RetryPending;
 	}
 }
